Only the game-over Restart button is tested with an empty energy supply. The result box's Retry button also costs energy, but nothing checks what it does when the account has none. It should bring up the same less-energy message and load no scene. Cover that case and have both buttons held to the same expectations, so the two checks cannot drift apart.

The stage tests already show that retrying costs energy. Tapping Retry in the result box, and RestartGame after a game over, both reload InGameScene and lower Account.Energy by one. Only the second button is checked with an empty account. RestartWithoutEnergyAsksForEnergy sets Account.Energy to 0 and taps RestartGame. It then waits for PopUpBox(Clone), compares its Message with Localization.Get("MsgBoxLessEnergy") and asserts that m_Loaded is empty. Retry in the result box is a separate button on a separate popup, probably with its own energy check. A regression there would let a player with no energy replay the stage, or reload a scene without the charge being refused, and no test would catch it.

I want the same four checks for both buttons, so I move them into one instance helper next to the other small accessors. It takes the parent object's name and the button name. It empties the account's energy, taps through Player.Tap with a null argument, waits for the less-energy box, checks the message and checks that no scene was loaded. It has to be an instance method because it reads Account and m_Loaded. RestartWithoutEnergyAsksForEnergy keeps its setup, a partial drag and 60 seconds of play until RestartButton shows, and then calls the helper with "GameWorld" and "RestartGame". Its assertions stay exactly as they are, just in one place. I could copy the block into a second test instead. But the two would be meant to match and would be free to drift, and the helper's name says what is being claimed.

The new test reaches the result box the way the passing tests do. It drags ShortPath and runs until "Bottom" shows, which is when the buttons are up. Then it calls the helper with "ResultPopUp(Clone)" and "Retry". I use Player.Tap instead of TestGame.Tap because the existing no-energy test does so for a tap that is expected not to change scene. TestGame.Tap is probably what the happy-path retries use because it drives things further. After the helper, the test confirms that Account.Evaluations["1-1"] is still 3. That value is saved when the goal is reached, and the refused retry must not disturb it.

One edge matters for m_Loaded. StartStage installs the recording SceneLoader before TestGame.StartStage runs. The existing no-energy test already relies on m_Loaded being empty when the stage starts, so the same holds after a successful pass. Reaching the result box loads nothing by itself.

For example, today a Retry tap with Energy at 0 is never exercised. If the button ignored the check, InGameScene would be loaded and nothing would fail. With the new test, that same path fails either at the wait for "less energy box" or at Assert.Empty(m_Loaded), which would then hold "InGameScene". For RestartGame with Energy at 0, the outcome is the same as before: the box appears with the MsgBoxLessEnergy text and m_Loaded stays empty.

@@ -53,6 +53,16 @@
 		get { return GameObject.Find("OmiObj").transform.localPosition; }
 	}
 
+	// With the account out of energy, the button only brings up the less energy box and no scene is loaded.
+	void AssertAsksForEnergy(string parent, string button)
+	{
+		Account.Energy = 0;
+		Player.Tap(parent, button, null);
+		TestGame.RunUntil(() => TestGame.Shows("PopUpBox(Clone)"), "less energy box");
+		Assert.Equal(Localization.Get("MsgBoxLessEnergy"), TestGame.Text("PopUpBox(Clone)", "Message"));
+		Assert.Empty(m_Loaded);
+	}
+
 	[Fact]
 	public void TheStageIsPreparedFromItsFile()
 	{
@@ -234,11 +244,17 @@
 		Player.Drag("Path40", "Path41");
 		TestGame.Play(60);
 		TestGame.RunUntil(() => TestGame.Shows("RestartButton"), "game over buttons");
-		Account.Energy = 0;
-		Player.Tap("GameWorld", "RestartGame", null);
-		TestGame.RunUntil(() => TestGame.Shows("PopUpBox(Clone)"), "less energy box");
-		Assert.Equal(Localization.Get("MsgBoxLessEnergy"), TestGame.Text("PopUpBox(Clone)", "Message"));
-		Assert.Empty(m_Loaded);
+		AssertAsksForEnergy("GameWorld", "RestartGame");
+	}
+
+	[Fact]
+	public void RetryFromTheResultBoxWithoutEnergyAsksForEnergy()
+	{
+		StartStage();
+		Player.Drag(ShortPath);
+		TestGame.RunUntil(() => TestGame.Shows("Bottom"), "the result box's buttons");
+		AssertAsksForEnergy("ResultPopUp(Clone)", "Retry");
+		Assert.Equal(3, Account.Evaluations["1-1"]);
 	}
 
 	[Fact]
